DrawingVisualState raises an event on every flag change, and each one redraws the visual. Code that resets several flags and then sets the ones it wants therefore draws half-finished looks, and redraws even when a flag ends where it began. Let callers wrap such changes in BeginUpdate and EndUpdate. Getters should show new values immediately, but events should wait for the outermost EndUpdate, then come once per reported kind whose flag really ended up different. Groups may nest, and an EndUpdate without a BeginUpdate should throw InvalidOperationException. Outside a group, events, their order and the silent target/inactive clearing must stay as they are.

Every setter in this class follows the same pattern: compare the field with the incoming value, return if they match, store the value, then call OnDrawingStateChanged with the kind. The comment on that method says what an event costs: DrawingVisualBase handles every kind by redrawing, so each event is one render per subscribed visual. For a single change that is right. For a run of changes the class has no notion that they belong together, so each step is announced and drawn as if it were the final one.

The simplest case shows the waste. Take a visual whose IsSelected is true, and a caller that clears the selection and then selects it again as part of a refresh. Today the first assignment stores false and raises Selected, and the second stores true and raises Selected again. Two events go out, the first one while IsSelected is false, and the visual ends exactly where it started.

A mixed case is closer to ordinary use. Suppose IsSelected is true and IsRelated is false, and the caller resets both to false before setting both to true. The present setters raise Selected, nothing for the unchanged IsRelated, then Selected and Related: three events. The only real difference is Related. Inside a group I want exactly that one event, raised when both flags already hold their final values.

I want the grouping to live here and not in the drawing classes. DrawingVisualBase subscribes to DrawingStateChanged and reads the flags to pick a look, so it could in principle postpone its own redraw, but then every other subscriber would need the same trick. The state object is the one place that knows both the values and when they change. A BeginUpdate and EndUpdate pair is also a shape that .NET UI programmers already know.

The main design question is what to raise at the end. One single event for the whole group would give the fewest renders, but the event argument names one flag, and a handler that looks at the kind would miss the others. I prefer one event per kind that really changed. It means that a group changing three flags for good still raises three events, but all of them see the finished state, and steps that cancel out cost nothing.

To know whether a flag ended up different I could copy all seven values when the group opens and compare them when it closes. There is a lighter way, because the flags are booleans: a write that passes the equality check always flips the value, so two such writes restore it. A set of flipped kinds that gains a kind on the first flip and loses it on the next therefore holds exactly the flags that differ from their starting value.

That only works if every write goes through the same spot, including the two silent ones. Setting IsInactive to true clears isTarget with no Target event, and setting IsTarget to true clears isInactive with no Inactive event. If those clears bypassed the bookkeeping, the flip count would be wrong. So I separate storing from reporting: WriteFlag stores the value, counts the flip and says whether anything changed, while ReportChange either raises the event or notes the kind for later.

The silent clears remain silent because they call only WriteFlag. At the close of the group an event needs both conditions: some setter reported the kind, and the kind is still in the flipped set. If I raised everything in the flipped set instead, making a target inactive would raise Inactive and Target inside a group but only Inactive outside one. Grouping should never add an event that the same assignments would not have produced.

A visual that starts as a target makes a good check of this. The caller sets IsInactive to true and then IsTarget to true. Today that raises Inactive, with the target flag already cleared, and then Target, with the inactive flag already cleared; the visual is back to being a plain target after two events. In a group, Inactive is flipped by its setter and flipped back by the silent clear, and Target is flipped by the silent clear and back by its setter. Both kinds are noted as reported, neither remains flipped, and EndUpdate raises nothing.

Outside a group the order has to stay precise. The IsInactive setter clears the target field before its event goes out, and the IsTarget setter goes through the IsMouseOver property when it turns false, so a hovered visual raises MouseOver before Target. I keep both sequences and swap only the comparison and the storing for WriteFlag and the final call for ReportChange, which goes straight to OnDrawingStateChanged when no group is open. The other five setters have no side effects, so a small ChangeFlag that writes and then reports covers them fully.

OnDrawingStateChanged itself remains the only place that raises the event. It is protected and virtual, so a derived class could override it, and such an override should run when an event is actually raised, not when a change is merely held back. That is why the waiting happens in ReportChange, one step ahead of it. Kinds that wait are raised in the order in which they were first reported, so a grouped IsTarget change to false on a hovered visual still gives MouseOver and then Target.

Handlers may set flags themselves, or even open a group, while EndUpdate is raising. To make that safe I lower the depth and move both collections into locals before the first event goes out. A flag set by a handler at that point raises at once, as it does outside a group, and a group opened by a handler gets fresh collections instead of altering the list being walked. The collections exist only while a group is open, so a visual that never uses grouping carries three small fields and nothing more.

Nesting needs a depth counter, since a helper that groups its own changes may be called from a larger group, and only the outermost EndUpdate should release events. An EndUpdate without a partner is a programming mistake, and letting the depth go negative would damage later groups, so it throws InvalidOperationException. The opposite mistake, a group left open, would hold events back indefinitely, so the comment on BeginUpdate tells callers to close it in a finally block.

Tests should pin down both sides. Without a group, each setter raises its kind once and nothing for an equal value, a hovered target losing its target flag raises MouseOver then Target, and making a target inactive raises only Inactive. With a group, getters return new values before EndUpdate, the reselect and the target round trip raise nothing, the mixed case raises Related once, and an inner EndUpdate raises nothing. An unmatched EndUpdate throws, and a handler that sets a flag during the release gets its event immediately.

@@ -2,10 +2,12 @@
  * Holds the display flags of one drawing visual and reports each change through
  * DrawingStateChanged, together with the kind of flag. Each setter does nothing when the value is
  * unchanged. Flags may be true together; the drawing classes decide which one wins. IsTarget and
- * IsInactive exclude each other by writing the other's field directly, without raising that flag's
- * event.
+ * IsInactive exclude each other by writing the other's field without raising that flag's event.
+ * Between BeginUpdate and EndUpdate the flags change at once, but the events wait for the end of
+ * the group and are raised only for flags that ended up different.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Infrastructure.Selectable;
 
 namespace Phx.Components.UI.GksViews.Common.DrawingVisuals
@@ -26,6 +28,14 @@
 
         private bool isTarget;
 
+        // Kinds whose flag currently differs from its value at the start of the open group.
+        private HashSet<DrawingVisualStateKind> flippedKinds;
+
+        // Kinds whose event waits for the end of the open group, in the order first reported.
+        private List<DrawingVisualStateKind> reportedKinds;
+
+        private int updateDepth;
+
         /// <summary>
         /// A new state is standard and has no other flag set.
         /// </summary>
@@ -47,133 +57,192 @@
             }
             set
             {
-                if (isDrawingEcho == value)
+                ChangeFlag(ref isDrawingEcho, value, DrawingVisualStateKind.DrawingEcho);
+            }
+        }
+
+        public bool IsInactive
+        {
+            get
+            {
+                return isInactive;
+            }
+            set
+            {
+                if (!WriteFlag(ref isInactive, value, DrawingVisualStateKind.Inactive))
                 {
                     return;
                 }
-                isDrawingEcho = value;
-                OnDrawingStateChanged(DrawingVisualStateKind.DrawingEcho);
-            }
-        }
-
-        public bool IsInactive
-        {
-            get
-            {
-                return isInactive;
-            }
-            set
-            {
-                if (isInactive == value)
+
+                // Clears the target flag without reporting it; only the Inactive change is
+                // reported.
+                if (value)
+                {
+                    WriteFlag(ref isTarget, false, DrawingVisualStateKind.Target);
+                }
+                ReportChange(DrawingVisualStateKind.Inactive);
+            }
+        }
+
+        public bool IsMouseOver
+        {
+            get
+            {
+                return isMouseOver;
+            }
+            set
+            {
+                ChangeFlag(ref isMouseOver, value, DrawingVisualStateKind.MouseOver);
+            }
+        }
+
+        public bool IsRelated
+        {
+            get
+            {
+                return isRelated;
+            }
+            set
+            {
+                ChangeFlag(ref isRelated, value, DrawingVisualStateKind.Related);
+            }
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                ChangeFlag(ref isSelected, value, DrawingVisualStateKind.Selected);
+            }
+        }
+
+        public bool IsStandard
+        {
+            get
+            {
+                return isStandard;
+            }
+            set
+            {
+                ChangeFlag(ref isStandard, value, DrawingVisualStateKind.Standard);
+            }
+        }
+
+        public bool IsTarget
+        {
+            get
+            {
+                return isTarget;
+            }
+            set
+            {
+                if (!WriteFlag(ref isTarget, value, DrawingVisualStateKind.Target))
                 {
                     return;
                 }
-                isInactive = value;
-
-                // Clears the target field without a Target event; only the Inactive event is
-                // raised.
-                if (value)
-                {
-                    isTarget = false;
-                }
-                OnDrawingStateChanged(DrawingVisualStateKind.Inactive);
-            }
-        }
-
-        public bool IsMouseOver
-        {
-            get
-            {
-                return isMouseOver;
-            }
-            set
-            {
-                if (isMouseOver == value)
-                {
-                    return;
-                }
-                isMouseOver = value;
-                OnDrawingStateChanged(DrawingVisualStateKind.MouseOver);
-            }
-        }
-
-        public bool IsRelated
-        {
-            get
-            {
-                return isRelated;
-            }
-            set
-            {
-                if (isRelated == value)
-                {
-                    return;
-                }
-                isRelated = value;
-                OnDrawingStateChanged(DrawingVisualStateKind.Related);
-            }
-        }
-
-        public bool IsSelected
-        {
-            get
-            {
-                return isSelected;
-            }
-            set
-            {
-                if (isSelected == value)
-                {
-                    return;
-                }
-                isSelected = value;
-                OnDrawingStateChanged(DrawingVisualStateKind.Selected);
-            }
-        }
-
-        public bool IsStandard
-        {
-            get
-            {
-                return isStandard;
-            }
-            set
-            {
-                if (isStandard == value)
-                {
-                    return;
-                }
-                isStandard = value;
-                OnDrawingStateChanged(DrawingVisualStateKind.Standard);
-            }
-        }
-
-        public bool IsTarget
-        {
-            get
-            {
-                return isTarget;
-            }
-            set
-            {
-                if (isTarget == value)
-                {
-                    return;
-                }
-                isTarget = value;
                 // Becoming a target clears inactive silently. Leaving target goes through the
                 // IsMouseOver property, so a hovered visual raises a MouseOver event before the
                 // Target event.
                 if (value)
                 {
-                    isInactive = false;
+                    WriteFlag(ref isInactive, false, DrawingVisualStateKind.Inactive);
                 }
                 else
                 {
                     IsMouseOver = false;
                 }
 
-                OnDrawingStateChanged(DrawingVisualStateKind.Target);
+                ReportChange(DrawingVisualStateKind.Target);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes whose events wait for the matching EndUpdate. Groups may nest.
+        /// Close the group in a finally block, or its events are never raised.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                flippedKinds = new HashSet<DrawingVisualStateKind>();
+                reportedKinds = new List<DrawingVisualStateKind>();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one event for each reported kind whose flag
+        /// differs from its value at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising, because a handler may set flags or open a new group.
+            HashSet<DrawingVisualStateKind> flipped = flippedKinds;
+            List<DrawingVisualStateKind> reported = reportedKinds;
+            flippedKinds = null;
+            reportedKinds = null;
+            foreach (DrawingVisualStateKind kind in reported)
+            {
+                if (flipped.Contains(kind))
+                {
+                    OnDrawingStateChanged(kind);
+                }
+            }
+        }
+
+        private void ChangeFlag(ref bool flag, bool value, DrawingVisualStateKind kind)
+        {
+            if (WriteFlag(ref flag, value, kind))
+            {
+                ReportChange(kind);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without reporting it. Returns false when the value is unchanged.
+        /// </summary>
+        private bool WriteFlag(ref bool flag, bool value, DrawingVisualStateKind kind)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+            flag = value;
+
+            // A second flip within a group restores the value the flag had at its start.
+            if (updateDepth > 0 && !flippedKinds.Remove(kind))
+            {
+                flippedKinds.Add(kind);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event at once, or notes the kind while a group is open.
+        /// </summary>
+        private void ReportChange(DrawingVisualStateKind kind)
+        {
+            if (updateDepth == 0)
+            {
+                OnDrawingStateChanged(kind);
+            }
+            else if (!reportedKinds.Contains(kind))
+            {
+                reportedKinds.Add(kind);
             }
         }
 
